Building pinched cells from bad settings fails in ways that do not help the user. An oversized size or cellsAcross ends in a bare overflow, index or memory error that names no setting. A NaN or infinite float setting, or a pinch steep enough to exceed the float range, raises nothing and can give a blank or wrong texture. A failed build can also leave unfinished pixels in the public arrays. Build should stop with an error naming the offending settings and their values, and expose pixels only after complete success. Images from usable settings must not change.

Build trusts its fields almost completely. The one correction at the top is the lower bound on cellsAcross; size goes straight into size * size, and the float settings go into the arithmetic with at most a clamp or a lower bound. When a value is unusable, the outcome depends on where the arithmetic gives way, and none of those outcomes tells the user which setting to change.

The integer case is the easiest to follow. With cellsAcross at 50000, MakeSeeds computes n * n in an int, which wraps to -1794967296, and the array creation throws an OverflowException that mentions neither cellsAcross nor 50000. The caller raises cellsAcross to at least 1 but puts no ceiling on it, so this value can reach Build in practice. With the check in place the same value gives an InvalidOperationException saying that cellsAcross must be at most 46340 but is 50000.

Size has the same weakness with two extra twists. At 65536 the square wraps to exactly 0, so the arrays are created empty and the failure only appears later as an index error. At -4 the square is 16, so the arrays look plausible although no image of that size exists. The builder clamps size to between 64 and 4096, so it never hits either case, but the field is public and the class should defend its own arithmetic. I require 1 to 46340 for size.

The figure 46340 is not a matter of taste. Its square is 2147395600, which fits in an int, while 46341 squared is 2147488281, which does not. I do not want a smaller limit chosen for performance or looks, because that would reject builds that are slow but legitimate. I also keep accepting cellsAcross below 1, since Build raises such values to 1 today and that is existing behaviour worth leaving alone.

Fitting in an int does not mean fitting in memory. A cellsAcross of 40000 passes the range check and asks for 1600000000 seeds, about 12.8 GB at eight bytes each. On most machines that ends in an OutOfMemoryException with no hint of the cause. I translate that exception where the arrays are created, name the setting and its value, and keep the original as the inner exception. One small helper serves the seeds, the samples and both pixel arrays, so the wording and the square calculation cannot drift apart.

The float settings are worse, because nothing is thrown at all. Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it hands NaN back. A NaN that reaches crisp + glow or sample[i] therefore goes through RoundToInt and into the byte cast, where it has no meaningful value and usually ends up as 0. The user gets a black map and a build that claims success. A NaN jitter spoils the seed offsets themselves, so every distance measured from them is meaningless too.

I considered replacing bad floats with defaults. That would hide the mistake and produce an image nobody asked for, which is the same silence in a nicer form. Rejecting every non-finite value is easier to explain. It is slightly stricter than strictly necessary: an infinite jitter is clamped today and could still draw something. I accept that, because infinity is not a sensible amount of jitter and one rule for all five floats is simpler to remember than five exceptions.

A finite pinch can still break the height map. The nearest distance is raised to pinch, and distances are in cell units, so one above 1 grows with the exponent. Take a distance of 1.1 and a pinch of 1000: the result is about 2.5e41, beyond the float maximum of roughly 3.4e38, so maxRadius becomes infinite. Every finite sample divided by it is 0, and the infinite samples divided by it are NaN. The whole height map is lost without an error.

I cannot judge that case before the pixel pass, because whether any distance exceeds one cell depends on the jitter and on the random seeds. A fixed upper limit on pinch would be a guess that forbids working combinations. So I test maxRadius right after the pass and throw there, quoting the pinch. It costs a full pass before the failure shows, but it only rejects builds that really overflow. With the same 1.1 distance and the default pinch of 1.8 the result is about 1.19, and the normalization proceeds exactly as it does now.

The other half of the problem is what a failure leaves behind. Build assigns heightPixels and edgePixels before it has computed any pixel, so an exception part way through leaves non-null arrays that are partly or wholly unset. The caller treats a null heightPixels as a failed build, alongside the faulted task, so null is already the agreed signal and the class simply does not honour it. I fill local arrays instead and assign the fields as the last step.

A reused instance needs one more measure. If a second Build fails, pixels from the first would otherwise remain, possibly for a different size. I therefore clear both fields before the settings are checked. The visible consequence is that the fields are null while a build runs, where today they already hold unfilled arrays. The builder probably reads them only once its task has finished, so this should be harmless, but it is a difference and belongs in the comment on the fields.

For settings that can be checked up front I gather every problem into a single message. Build runs on a background task, so reporting one bad value per attempt would make the user go round the loop repeatedly. With size 0 and a NaN glowAmount, the message names both. I choose InvalidOperationException because Build takes no arguments; the object's own state is what is wrong. The task will carry it as an ordinary fault, and it still has to be checked that the builder shows the exception's message when it finds one.

The guards sit outside the per-pixel work, so nothing is added inside the inner loop and the arithmetic for usable settings is untouched. The edge value is computed by the same expression and merely lands in a local array first. The comment at the top of the file also has to state the new contract, since it currently says of Build only that it fills the arrays and creates no Unity objects.

Tests should pin the boundaries through the messages. Size 0 and size 46341 must throw and mention size, and cellsAcross 46341 must mention cellsAcross, while cellsAcross 0 must still build. Each float set to NaN and to positive infinity must be named, and two bad settings together must both appear. After any failure, including one following a good build on the same instance, both arrays must be null. Finally, a small build with default settings should match pixels captured from the present behaviour, byte for byte.

@@ -3,9 +3,12 @@
  * For each pixel it finds the nearest and second-nearest seeds, wrapping cells around the edges.
  * The nearest distance raised to pinch gives height, normalized by the largest value. The distance
  * to the bisector of the two seeds gives edge lines, with a smooth core and Gaussian glow. Build
- * fills heightPixels and edgePixels and creates no Unity objects.
+ * fills heightPixels and edgePixels and creates no Unity objects. Settings it cannot draw from make
+ * it throw an InvalidOperationException that names them, and both arrays stay null unless the whole
+ * build succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinchedCellsField
@@ -19,6 +22,15 @@
     public float glowAmount      = 0.35f;
     public int   seed        = 1977;
 
+    /// <summary>
+    /// Largest size or cellsAcross whose square still fits in an int (46340 * 46340 = 2147395600).
+    /// </summary>
+    const int MaxSide = 46340;
+
+    /// <summary>
+    /// Results of the last Build, indexed y * size + x. Both are null while a build runs and after
+    /// one that failed, so they never hold an unfinished or outdated image.
+    /// </summary>
     public Color32[] heightPixels;
     public Color32[] edgePixels;
 
@@ -29,14 +41,20 @@
 
     public void Build()
     {
+        // Cleared first, so a failed rebuild cannot leave the previous image behind.
+        heightPixels = null;
+        edgePixels   = null;
+        CheckSettings();
+
         int n = Mathf.Max(1, cellsAcross);
         MakeSeeds(n);
 
         int total = size * size;
-        heightPixels = new Color32[total];
-        edgePixels   = new Color32[total];
-
-        float[] sample = new float[total];
+        // Filled locally and handed to the public fields only once every pixel is done.
+        Color32[] heights = AllocateSquare<Color32>(size, "size");
+        Color32[] edges   = AllocateSquare<Color32>(size, "size");
+
+        float[] sample = AllocateSquare<float>(size, "size");
         float maxRadius = 0.0001f;
 
         // u and v are in cell units; e.g. size 1024 with 5 cells gives 204.8 pixels per cell, so a
@@ -128,8 +146,17 @@
 
                 byte edge = (byte)Mathf.RoundToInt(Mathf.Clamp01(crisp + glow) * 255f);
                 // The edge value fills all four channels, alpha included.
-                edgePixels[index] = new Color32(edge, edge, edge, edge);
+                edges[index] = new Color32(edge, edge, edge, edge);
             }
+        }
+
+        // A distance above one cell raised to a very large pinch leaves the float range. Dividing by
+        // an infinite maximum would blank the whole height map, so it is an error instead.
+        if (float.IsInfinity(maxRadius))
+        {
+            throw new InvalidOperationException(
+                "Cannot build pinched cells: pinch " + pinch + " is too large, because a distance " +
+                "of more than one cell raised to it exceeds the float range.");
         }
 
         for (int i = 0; i < total; i++)
@@ -137,13 +164,66 @@
             // The starting maxRadius of 0.0001 keeps this division nonzero; height alpha is always
             // 255.
             byte value = (byte)Mathf.RoundToInt(Mathf.Clamp01(sample[i] / maxRadius) * 255f);
-            heightPixels[i] = new Color32(value, value, value, 255);
+            heights[i] = new Color32(value, value, value, 255);
+        }
+
+        heightPixels = heights;
+        edgePixels   = edges;
+    }
+
+    /// <summary>
+    /// Throws when a setting would overflow the pixel or seed count or is not a finite number.
+    /// Lists all such settings at once, so they can be corrected in one go.
+    /// </summary>
+    void CheckSettings()
+    {
+        var problems = new List<string>();
+
+        if (size < 1 || size > MaxSide)
+            problems.Add("size must be from 1 to " + MaxSide + " but is " + size);
+
+        // Values below 1 are fine here, because Build raises them to 1.
+        if (cellsAcross > MaxSide)
+            problems.Add("cellsAcross must be at most " + MaxSide + " but is " + cellsAcross);
+
+        CheckFinite(problems, "jitter",          jitter);
+        CheckFinite(problems, "pinch",           pinch);
+        CheckFinite(problems, "lineWidthPixels", lineWidthPixels);
+        CheckFinite(problems, "glowWidthPixels", glowWidthPixels);
+        CheckFinite(problems, "glowAmount",      glowAmount);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot build pinched cells: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    static void CheckFinite(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add(name + " must be a finite number but is " + value);
+    }
+
+    /// <summary>
+    /// Allocates side * side elements and names the responsible setting when memory runs out.
+    /// </summary>
+    static T[] AllocateSquare<T>(int side, string settingName)
+    {
+        try
+        {
+            return new T[side * side];
+        }
+        catch (OutOfMemoryException e)
+        {
+            throw new InvalidOperationException(
+                "Cannot build pinched cells: not enough memory for " + settingName + " " + side + ".", e);
         }
     }
 
     void MakeSeeds(int n)
     {
-        seeds = new Vector2[n * n];
+        seeds = AllocateSquare<Vector2>(n, "cellsAcross");
         // A fixed seed gives the same pattern each time; clamped jitter keeps each offset within
         // 0.5 ± 0.5·jitter of its cell centre.
         var rng = new System.Random(seed);
